The control account provider always offers its full list of entries. A mapping step that only concerns certain account types, say the suspense and mispostings accounts, still gets every bank, sales and purchase entry and has to sort them out itself. We want to be able to create the provider for a chosen set of account types, so that it offers only the matching entries. Keys must mean the same control account as in the full list, because mappings refer to them. Asking for an account type that doesn't exist should fail clearly with an ArgumentException. Creating the provider without a choice must work as today.

The constructor takes no arguments and fills _controlAccounts with every entry, keyed from 0 to 18 by a running counter. As the header comment puts it, ListOfKeys returns that list itself and Count gives its size. Each entry is created with an account type such as "Expense" or "SuspenseControlAndMispostings", yet the provider gives no way to use that value to narrow what it offers. Anyone who wants one class of account has to take everything and filter it outside.

The choice belongs in the constructor. The list is built once there and not changed afterwards, and I want to keep that property. The provider factory creates this class with no arguments and hands it on, so whatever consumes it probably works through IEntityProvider. A choice made at creation reaches such code without any new member on the interface, whereas a separate filtering method on this class would only help code holding the concrete type. The parameterless constructor stays and passes null on, which means no restriction, so the factory's call still compiles and still gets all the entries.

Keys are the delicate part. They come from the counter, so if I skipped unwanted entries while counting, the remaining ones would be renumbered and a key would point to a different account depending on the choice. A mapping that holds such a key would then silently mean something else. I therefore build the full list exactly as now and drop the unwanted entries afterwards. The surviving keys may have gaps, and the comment on the field has to say so, since it currently promises a run from 0 to 18.

To filter, I need the account type of each finished entry. It goes onto the item as a tag, but whether IIndexItem lets me read a tag back would still have to be checked, and I don't want to depend on it. CreateItem already has both the id and the account type in hand, so it can record the pair in a small dictionary under the same string key it gives the IndexItem. The field initialiser runs before the constructor body, so the dictionary exists by the time the first entry is created.

Take a request for "SuspenseControlAndMispostings". At present it can't be expressed, and the list holds all 19 entries, with ca15Suspense under "17" and ca14Mispostings under "18". With the new constructor the list holds just those two, in that order and still under "17" and "18". With renumbering they would have become "0" and "1", which in the full list are other accounts altogether. That is the mistake I want to rule out.

A misspelt type is the other trap. If "Expenses" were simply matched against the entries, nothing would fit and the provider would be empty, which looks like a source with no control accounts. The set of account types is fixed in this class, so I can tell that "Expenses" is not one of them and throw an ArgumentException that names it. Matching is exact, including case, because these strings are fixed codes. A null inside the collection matches no recorded type and is rejected in the same way. An empty collection asks for no types and gives an empty list; only a null collection means everything.

Since the unwanted entries leave _controlAccounts itself, lookup by key, listing and counting all keep working on one list and can't disagree. The consequence is that a restricted provider treats the key of a left-out entry like any other key it doesn't have. I think that is right for an object that was asked to cover only certain accounts, and code that needs to resolve any key can use the unrestricted provider.

Tests should pin that the parameterless constructor still gives 19 entries with keys "0" to "18", and that a null choice gives the same. A request for "SuspenseControlAndMispostings" should list "17" and "18" with a Count of 2. A request for two types should keep the order of the full list whatever order the types are named in. One unknown type among valid ones should throw, with the unknown name in the message.

@@ -3,8 +3,11 @@
  * list. Each entry carries a resource description and two tags: ControlType, the integer value of
  * the SdoControlTypes member, and AccountType, a text account class. GetEntity looks up an entry
  * by key, ListOfKeys returns the list itself and Count gives its size. The list is built once in
- * the constructor, and no member of this class changes it afterwards.
+ * the constructor, and no member of this class changes it afterwards. A caller may ask for certain
+ * account types only; the list then holds just those entries, under the keys they have in the
+ * full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -19,14 +22,29 @@
     internal class Sage50ControlAccountProvider : IEntityProvider
     {
         /// <summary>
-        /// ListOfKeys yields entries in this order, with keys running from 0 to 18.
+        /// ListOfKeys yields entries in this order. Keys run from 0 to 18 in the full list, and have
+        /// gaps where a choice of account types leaves entries out.
         /// </summary>
         readonly List<IIndexItem> _controlAccounts;
 
         /// <summary>
+        /// Account type of every entry in the full list, by key
+        /// </summary>
+        readonly Dictionary<string, string> _accountTypes = new Dictionary<string, string>();
+
+        /// <summary>
         /// Entity provider for data source being a .Net entity collection
         /// </summary>
-        public Sage50ControlAccountProvider()
+        public Sage50ControlAccountProvider() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Entity provider that offers only the control accounts of the given account types
+        /// </summary>
+        /// <param name="accountTypes">account types to offer, matched exactly; null offers all</param>
+        /// <exception cref="ArgumentException">an account type is not used by any entry</exception>
+        public Sage50ControlAccountProvider(IEnumerable<string> accountTypes)
         {
             // Post-increment gives the first entry 0. The last entry reads count without
             // incrementing it and gets 18, the value left by the 18 earlier increments.
@@ -55,6 +73,18 @@
                 CreateItem(count++, CtlAccounts.ca15Suspense,              "SuspenseControlAndMispostings", SdoControlTypes.Suspense         ),
                 CreateItem(count  , CtlAccounts.ca14Mispostings,           "SuspenseControlAndMispostings", SdoControlTypes.Mispostings      ),
             };
+
+            if (accountTypes == null)
+                return;
+
+            var wanted = new HashSet<string>(accountTypes);
+            var unknown = wanted.Where(t => !_accountTypes.ContainsValue(t)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown account type: " + string.Join(", ", unknown), nameof(accountTypes));
+
+            // Filtering only after every entry has its key keeps the numbering of the full list, so a
+            // key means the same control account whichever account types are asked for.
+            _controlAccounts.RemoveAll(e => !wanted.Contains(_accountTypes[e.Key]));
         }
 
         public string EntityName => "Control Account";
@@ -97,7 +127,9 @@
         {
             // ToStr turns the int id into the string key, and GetEntity compares against that
             // string, so callers must pass the same text form.
-            var result = new IndexItem(id.ToStr(), description);
+            var key = id.ToStr();
+            _accountTypes.Add(key, acctTypeTag);
+            var result = new IndexItem(key, description);
             // The tag stores the enum's numeric value as text, not its name, so readers must parse
             // it back to an int to recover the control type.
             result.AddTag("ControlType", ((int) controlTypeTag).ToString());
